The unlock chain is only tested for the Zombies enemy. Nothing checks that finishing every mode of Humans opens ImZombie, the last enemy type. The chain test also needs only Zombies open, but the profile setup always opens all three enemies. So the test has to overwrite that setting straight after setting it up, which is easy to miss and hard to reuse.

Wanted: a profile setup that can say which enemy types start open. The mode-by-mode chain should be reusable for any enemy. A second case should show that completing Humans opens ImZombie.

The chain test starts with `Unlock("Zombies", Find + ";", "MotelSP;TitanicSP;")` and follows it at once with `PlayerPrefs.SetString("UnlockedEnemys", "Zombies;")`. The override is needed because `Unlock` writes the fixed list "Zombies;Humans;ImZombie;" to "UnlockedEnemys". The point of the test is that Humans is not open yet, so that winning the last Zombies mode can open it. The fixed list works against that.

The chain itself is a loop inside that one test, and it is tied to Zombies. It plays each of Find, Kill, Time and Waves on TitanicSP and forces a win with `EndGame(true)`. Then it checks that "ZombiesUnlockedGameModes" ends with the next mode. It opens TitanicSP for that next mode and goes back through `WinScreen/Menu`. Every Zombies string is written out, so the same walk cannot be run for Humans. That is why the step from Humans to ImZombie has no test at all.

I want `Unlock` to take the opened enemy list as an optional last parameter. Its default is the string it writes today, "Zombies;Humans;ImZombie;". Every existing call keeps the same result: the Gunners test, the kill-count test, the ImZombie tests and the rest all pass at most three arguments. A call like `Unlock("Zombies", Find + ";", "MotelSP;TitanicSP;", "Zombies;")` then states the starting profile in one place, and the override line goes away. The comment inside `Unlock` says it "opens three enemy types", which would no longer be true, so I change it to describe the new parameter and its default.

The loop becomes a helper, `WinEveryMode(enemy, lastMessage)`. It builds the prefs keys from `enemy`, the same way `Unlock` does. I considered copying the loop into a second test instead. That would duplicate about twenty lines of fragile menu steps, so a helper is the better fit. It takes the `enemy` string the same way `Unlock` and `Play` already do.

The final HUD message needs care. For Zombies the test checks the exact text "Congratulations you have completed every map for every mode of the zombies enemy type!". I do not want to guess the Humans wording. So the helper checks `HUD/Unlocked` only when a message is passed in. The Zombies test still passes its exact string, so no check becomes looser. The Humans case passes none and relies on the stored enemy list instead.

The new case uses `Unlock("Humans", Find + ";", "MotelSP;TitanicSP;", "Zombies;Humans;")` and then runs the chain for Humans. It expects "UnlockedEnemys" to read "Zombies;Humans;ImZombie;" afterwards. Today that string only ever comes from `Unlock`'s own default. Starting from "Zombies;Humans;" makes the game's write the only way to get there, so the test pins down that the game itself appends ImZombie. For Zombies the end state stays "Zombies;Humans;", as before.

Some things in the Humans case I probably need to confirm. Play clicks `Enemies/Humans` once the menu is open. The Humans modes probably end on TitanicSP as the Zombies ones do, since the Zombies chain plays TitanicSP in all four modes. `Play` sets "LastSpEnemy" and "LastSpMode" before each pass, so the first visit preselects Humans and later visits click it. Both the Gunners test and the kill-count test already load Humans maps, so its scenes exist.

Here is what the values look like for Zombies. Before the change, the profile first reads "Zombies;Humans;ImZombie;" and is then overwritten to "Zombies;". After the change it reads "Zombies;" from the start. In both cases the Find pass ends with "ZombiesUnlockedGameModes" ending in "SpKill a number of zombies;", and the Waves pass ends with "Zombies;Humans;". For Humans, the Find pass should leave "HumansUnlockedGameModes" ending in the Kill mode. The Waves pass should turn "Zombies;Humans;" into "Zombies;Humans;ImZombie;".

@@ -61,13 +61,13 @@
 		static bool Sounded(string clip) => Engine.SceneObjects.Any(g => g.name == "SOUND_Sounds/" + clip);
 
 		// A profile that has opened what the test needs; then the menu, the map screen and the map.
-		static void Unlock(string enemy, string modes, string maps = "MotelSP;")
-		{
-			// Opens three enemy types, the given modes for one enemy, and the given maps for each
-			// of those modes. Unlock("Zombies", Find + ";") sets "ZombiesUnlockedGameModes" and
-			// "ZombiesSpFind ObjectUnlockedMaps" to "MotelSP;". The trailing empty entry is
-			// skipped.
-			PlayerPrefs.SetString("UnlockedEnemys", "Zombies;Humans;ImZombie;");
+		static void Unlock(string enemy, string modes, string maps = "MotelSP;", string enemies = "Zombies;Humans;ImZombie;")
+		{
+			// Opens the given enemy types (by default all three), the given modes for one enemy,
+			// and the given maps for each of those modes. Unlock("Zombies", Find + ";") sets
+			// "ZombiesUnlockedGameModes" and "ZombiesSpFind ObjectUnlockedMaps" to "MotelSP;".
+			// The trailing empty entry is skipped.
+			PlayerPrefs.SetString("UnlockedEnemys", enemies);
 			PlayerPrefs.SetString(enemy + "UnlockedGameModes", modes);
 			foreach (string mode in modes.Split(';').Where(m => m.Length > 0))
 				PlayerPrefs.SetString(enemy + mode + "UnlockedMaps", maps);
@@ -152,6 +152,29 @@
 				// example, 4.5 units short gives 0.5 seconds and 1.2 units short gives 0.2. The
 				// invariant culture writes the decimal point as ".".
 				Run("key W " + Mathf.Min(0.5f, (d.magnitude - reach) / 6f).ToString(System.Globalization.CultureInfo.InvariantCulture));
+			}
+		}
+
+		// Wins the last map, TitanicSP, of every mode of one enemy in order. Each forced win must
+		// open the next mode, which then gets TitanicSP opened so the next pass can load it. The
+		// message of the final win is checked only when one is given.
+		static void WinEveryMode(string enemy, string lastMessage = null)
+		{
+			string[] chain = { Find, Kill, Time, Waves };
+			for (int i = 0; i < chain.Length; i++)
+			{
+				Play(enemy, chain[i], "TitanicSP");
+				SinglePlayerGameManager.Instance.EndGame(true);
+				Wait(0.1f);
+				if (i + 1 < chain.Length)
+				{
+					Assert.EndsWith(chain[i + 1] + ";", PlayerPrefs.GetString(enemy + "UnlockedGameModes"));
+					PlayerPrefs.SetString(enemy + chain[i + 1] + "UnlockedMaps", "MotelSP;TitanicSP;");
+				}
+				else if (lastMessage != null)
+					Assert.Equal(lastMessage, Text("HUD/Unlocked"));
+				Run("click WinScreen/Menu");
+				Wait(1.2f);
 			}
 		}
 
@@ -542,28 +565,20 @@
 		public void UnlockChain_ModesInOrder_ThenWavesUnlockTheNextEnemy()
 		{
 			// Only Zombies and the find mode are open, with TitanicSP as the last map.
-			Unlock("Zombies", Find + ";", "MotelSP;TitanicSP;");
-			PlayerPrefs.SetString("UnlockedEnemys", "Zombies;");
-			string[] chain = { Find, Kill, Time, Waves };
-			for (int i = 0; i < chain.Length; i++)
-			{
-				Play("Zombies", chain[i], "TitanicSP");
-				// A forced win on the last map opens the next mode in the chain.
-				SinglePlayerGameManager.Instance.EndGame(true);
-				Wait(0.1f);
-				if (i + 1 < chain.Length)
-				{
-					Assert.EndsWith(chain[i + 1] + ";", PlayerPrefs.GetString("ZombiesUnlockedGameModes"));
-					// Opens TitanicSP in the newly opened mode so the next pass can load it.
-					PlayerPrefs.SetString("Zombies" + chain[i + 1] + "UnlockedMaps", "MotelSP;TitanicSP;");
-				}
-				else
-					Assert.Equal("Congratulations you have completed every map for every mode of the zombies enemy type!", Text("HUD/Unlocked"));
-				Run("click WinScreen/Menu");
-				Wait(1.2f);
-			}
+			Unlock("Zombies", Find + ";", "MotelSP;TitanicSP;", "Zombies;");
+			WinEveryMode("Zombies", "Congratulations you have completed every map for every mode of the zombies enemy type!");
 			// Winning the last map of the last mode opens the Humans enemy.
 			Assert.Equal("Zombies;Humans;", PlayerPrefs.GetString("UnlockedEnemys"));
+		}
+
+		[Fact]
+		public void UnlockChain_CompletingHumansOpensImZombie()
+		{
+			// Zombies and Humans are open, ImZombie is not; Humans has only the find mode.
+			Unlock("Humans", Find + ";", "MotelSP;TitanicSP;", "Zombies;Humans;");
+			WinEveryMode("Humans");
+			// Winning the last map of the last Humans mode opens the last enemy type.
+			Assert.Equal("Zombies;Humans;ImZombie;", PlayerPrefs.GetString("UnlockedEnemys"));
 		}
 
 		[Fact]
